The holdoff value view pushes every change of the view model's IsEnabled straight into the widget, even while the view is hidden. Each real flip makes GTK carry the new state through the value label, its event boxes and the plus/minus buttons, for states nobody ever sees. A hidden view should do no such work, and must show the latest state as soon as it appears. A view on screen must keep reacting at once. It is acceptable that Sensitive, read on a hidden view, reports the older state until the view is shown.

SetSensitive is the target of the IsEnabled binding, and its whole body is a single assignment to Sensitive. It never asks whether the view is on screen. Every notification the view model raises therefore ends in a call into GTK, whether or not there is anything to look at.

The assignment costs very little when the value is unchanged, because GTK returns early. It costs more when the value really flips. The view is a container, so GTK has to pass the new state down to each descendant, and each of them has its style invalidated and is queued for redraw where that applies. For a small composite of labels, event boxes and buttons that is modest per flip, but this work repeats for as long as the view lives, so it is the path worth trimming.

Trigger settings are probably spread over panels of which only some are shown at a time, and IsEnabled probably follows instrument state that changes whether or not this panel is open. I have no measurements and claim none; the argument is simply that styling work for an unmapped widget has no visible result. Only the last state before the view appears matters to the user.

The natural boundary is mapping. GTK maps a widget when it and all its ancestors are shown, and unmaps it when any of them goes away, for instance when a notebook page is switched. Visible would be the wrong test, since a widget on a hidden page usually still has its own visible flag set. So I override OnMapped and OnUnmapped and keep the answer in isMapped, which also makes the check in SetSensitive a plain field read with no native call.

While the view is unmapped, SetSensitive stores the value in pendingSensitive and returns. A nullable bool fits, because there are three situations: nothing waiting, waiting to enable, waiting to disable. A newer notification overwrites an older one, which is exactly the collapsing I want. On mapping, ApplyPendingSensitivity hands the stored value over once and clears it, so a view that is hidden and shown again with no notification in between touches nothing.

Take a hidden view that is currently sensitive and receives false, true, false. Today that is three assignments, all of them real transitions, so the subtree is walked three times. With the new behaviour the three notifications only overwrite a field, and mapping performs one assignment of false and one walk. If the sequence is false, true instead, today gives two walks, while the new path makes one assignment of true on mapping, which GTK drops because the widget is already sensitive.

For a mapped view nothing changes. A notification of false assigns Sensitive = false inside the same call, as it does now. I considered batching changes in an idle callback, which would also thin out bursts on screen, but that would leave a short window in which a disabled control still accepts a click. Skipping notifications that repeat the last value is another option, but GTK already does that comparison, and it would stop a notification from correcting a Sensitive value set from outside.

Order inside OnMapped matters. The pending value is applied before base.OnMapped, so the children are mapped already carrying the right state and the first frame does not show an enabled control that then turns grey. isMapped is set before that, and the pending field is cleared before the assignment, so a notification that arrives as a side effect of the assignment goes straight through instead of being stored and forgotten. In OnUnmapped the flag drops first, so anything raised while the children are being unmapped is already treated as hidden.

Construction falls under the same rule. The constructor comment says Invalidate comes last, once the binding exists, and a freshly constructed view is not mapped yet. Whatever the binding and Invalidate deliver there is now only recorded, and the first mapping applies it. That comment and the one at the top of the class both need to say so, because a reader would otherwise assume the sensitivity is already in place when the constructor returns.

The one visible difference is for code that reads Sensitive on a view that is not mapped: it can see the previous value, or the default true on a new view whose model is disabled. Similarly, if some other code assigned Sensitive itself while the view was hidden, a stored notification would override it on mapping. I doubt anything does either, since the binding owns this property, but it still has to be checked. The program names this class as a generic type argument, and neither the class name nor the constructor signature changes, so that use is unaffected.

Disposal needs nothing extra. The handle for the binding sits in the composite, so once that is released no further notification should reach SetSensitive. Destroying the widget may still unmap it, but OnUnmapped only clears a flag and calls the base, which is harmless at that point. A value still pending on a view that never appears again is simply dropped with the object, and that is correct.

A test should place the view in a window that has not been shown, flip IsEnabled several times and check that Sensitive keeps its earlier value, then show the window and check that it matches the last IsEnabled. It should flip IsEnabled on the mapped view and expect Sensitive to follow before the setter returns. Finally it should hide the view, disable the model, show it again and expect false, then hide and show once more with no notification and expect false still.

@@ -2,9 +2,11 @@
  * Shows an editable holdoff value as a clipped label inside a clickable event box, placed in a
  * PlusMinusGroup together with the view model's PreviousHoldoff and NextHoldoff. BuildLayout
  * creates the widgets and adds each one it tracks to a shared CompositeDisposable. BindViewModel
- * ties the view's sensitivity to IsEnabled. Releasing the primary button on the value opens the
- * calculator popup. Dispose detaches the click handler and then releases everything the composite
- * holds.
+ * ties the view's sensitivity to IsEnabled: a mapped view follows each notification at once, while
+ * an unmapped one keeps only the newest value and applies it when it is next mapped, so a hidden
+ * view does not restyle its widgets for states that are never drawn. Releasing the primary button
+ * on the value opens the calculator popup. Dispose detaches the click handler and then releases
+ * everything the composite holds.
  */
 using Gtk;
 using Velbebex.MVVM.Base;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// The order matters: viewModel must be set before BuildLayout reads it, BuildLayout must
-        /// run before BindViewModel, and Invalidate comes last, once the binding exists.
+        /// run before BindViewModel, and Invalidate comes last, once the binding exists. The view is
+        /// not mapped yet at this point, so the sensitivity delivered here is only recorded and
+        /// takes effect when the view is first mapped.
         /// </summary>
         public TriggerHoldoffValueView(TriggerHoldoffValueViewModel vm, int widthRequest)
             : base(false, 0)
@@ -54,6 +58,28 @@
                 disposables.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings the sensitivity up to date before the children are mapped, so the first frame
+        /// already shows the current state.
+        /// </summary>
+        protected override void OnMapped()
+        {
+            // The flag is raised first, so a notification caused by applying the pending value is
+            // handled directly and not stored again.
+            isMapped = true;
+            ApplyPendingSensitivity();
+            base.OnMapped();
+        }
+
+        /// <summary>
+        /// From here on sensitivity changes are only recorded, until the view is mapped again.
+        /// </summary>
+        protected override void OnUnmapped()
+        {
+            isMapped = false;
+            base.OnUnmapped();
         }
 
         #endregion Protected methods
@@ -105,8 +131,30 @@
             disposables.Add(viewModel.AttachMethodUp(() => viewModel.IsEnabled, SetSensitive));
         }
 
+        /// <summary>
+        /// Target of the IsEnabled binding. A real change of Sensitive makes GTK pass the new state
+        /// to every descendant, so that work is left out while the view is not mapped.
+        /// </summary>
         private void SetSensitive(bool sensitive)
         {
+            if (!isMapped)
+            {
+                // Only the newest value matters once the view appears, so it replaces any older one.
+                pendingSensitive = sensitive;
+                return;
+            }
+            Sensitive = sensitive;
+        }
+
+        private void ApplyPendingSensitivity()
+        {
+            if (!pendingSensitive.HasValue)
+            {
+                return;
+            }
+            // Cleared before the assignment, so the value is applied once only.
+            var sensitive = pendingSensitive.Value;
+            pendingSensitive = null;
             Sensitive = sensitive;
         }
 
@@ -127,6 +175,16 @@
         private PlusMinusGroup plusMinusGroup;
         private CalculatorEntry<TriggerHoldoffValueViewModel> calculatorEntry;
         private EventBox eventBox;
+        /// <summary>
+        /// True between OnMapped and OnUnmapped. Kept here so that SetSensitive can decide without
+        /// a call into GTK.
+        /// </summary>
+        private bool isMapped;
+        /// <summary>
+        /// The newest sensitivity received while the view was not mapped, or null when nothing is
+        /// waiting to be applied.
+        /// </summary>
+        private bool? pendingSensitive;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
         /// Field initializers run before the constructor body, so the localizer is already resolved
